When something goes wrong after a resume's main row has been inserted, the main row and any education, work, project or intern rows already written stay in the database. The caller is told the save failed, yet a later attempt at the same resume can find that half-filled record and treat it as a duplicate. A parsed resume should be stored completely or not at all, whether a stage reports an error or an exception escapes. The original error must still reach the caller, and NewResumeID should be 0 once nothing is left behind.

The save works in stages against one shared THRDAL. The main ZPResumeInfo row goes in first, its identity lands in NewResumeID, then SaveAttach writes the child rows, and the raw JSON goes into ZPResumeInfo_3 last. Each stage is followed by a look at access.LastException. That stops later stages, but nothing undoes the earlier ones. The comment after the SaveAttach call says so openly: a failure leaves the main row and any child rows in place, and NewResumeID keeps pointing at them.

That matters because of the step before the insert. The header says the code first checks for an existing matching resume and inserts only if there is none. A leftover main row carries the same candidate data as the next attempt, so that check probably finds it and the retry ends as a duplicate. The user then has a record with missing sections and no simple way to import the file properly.

Take a reply with two education entries where the main insert returns 57 and the second education insert fails. Today the method returns false, LastException holds the error, NewResumeID is 57, and the database keeps row 57 with one education row. With the new lines the result is still false with the same LastException, but row 57 and its education row are deleted and NewResumeID is 0.

Reported errors are not the only way out. The education loop passes item.school_tags straight to string.Join, which throws an ArgumentNullException when the list is null. That exception leaves SaveAttach without ever touching access.LastException, so the existing checks never see it, and the main row stays behind just the same. Any cleanup tied only to LastException would miss this case.

So I put everything after the main insert into a method of its own, SaveRelatedData, and call it inside a try with a finally. A local flag starts false and becomes true only when that method returns true. The finally block removes the resume whenever the flag is still false. This covers both routes with one piece of code, and an exception continues to the caller as it does now, because nothing catches it.

A database transaction around all the inserts would be the more classical answer. I do not choose it because it depends on how THRDAL handles connections, and the calls here only show commands handed to ExecuteScalar and ExecuteNonQuery. Whether two calls on one instance share a connection would have to be checked first. Removing the rows under a known ID needs nothing beyond the calls this code already makes.

The removal itself should not stop halfway, so it is a single batch with its own transaction and XACT_ABORT switched on. If one delete fails, SQL Server rolls back the whole batch. Child tables come first, then ZPResumeInfo_3, then the main row, so any foreign keys pointing at the main row are satisfied. The raw JSON table is included because an insert can report an error, such as a timeout, without it being certain that nothing was written.

One detail needs care: the key column of ZPResumeInfo. The child tables use ZPResumeInfo_ID and the JSON table uses ResumeID, but I do not want to guess the name in the main table. The ID comes from SCOPE_IDENTITY(), so the value is by definition that table's identity, and SQL Server lets a query refer to the identity column as $IDENTITY. Using it ties the delete to exactly the value the insert produced.

The cleanup runs on a fresh THRDAL rather than the shared one. The shared instance carries the error that caused the failure, and by then LastException on this object has been copied from it. A separate instance keeps the cleanup's own outcome apart, so the caller still learns why the resume was not stored and not how the tidying went.

If the cleanup fails too, for instance because the server is unreachable, the rows are still there. In that case I log a second message with the ID and leave NewResumeID as it is, since it still names a real record that someone may need to remove by hand. Only a successful removal sets it to 0. This is a visible change from the documented behaviour, so the comment on the field has to say it, and the header needs a sentence as well.

There is a second gap in the same guarantee. The education, work, project and intern loops call ExecuteNonQuery for every item without looking at LastException, and the check comes only after the loop. If THRDAL clears LastException at the start of each call, which is plausible but should be checked, a failed first item followed by a successful second one goes unnoticed and the method returns true for an incomplete resume.

For example, with three education entries where only the first insert fails, the present loop still attempts the other two. Under that assumption the caller gets true and two rows out of three. With a check after each insert the loop ends at the first item, the error is still set when SaveAttach looks, and the resume is removed. If THRDAL keeps the error instead, the check merely saves pointless inserts that would be deleted again. Either way the outcome no longer depends on which item fails.

Successful imports should not notice any of this. ResumeAnalyMain is called on several resume files in the tests and expected to return true, and on that path the flag becomes true, the finally block does nothing, and NewResumeID keeps the new ID. A duplicate never reaches the new code either, because by the time it runs a main row has been inserted. The remaining risk is a cleanup call that throws instead of recording its error; it would hide the first exception, but THRDAL is used here as something that records.

Tests should pin down three things. A child insert that fails should give false, the original LastException, NewResumeID 0 and no rows in any of the nine tables for that ID, and importing the same resume again afterwards should store it as new. A reply whose education entry has a null school_tags should still throw but leave no main row. A failure on the first of several items should give false even when the later ones would succeed.

@@ -5,7 +5,8 @@
  * checks for an existing matching resume; if there is none, it inserts the main ZPResumeInfo row,
  * then the child rows through SaveAttach, and finally the raw JSON into ZPResumeInfo_3. One THRDAL
  * instance is shared across these inserts, and its LastException is checked after each stage, so a
- * failure stops the later stages and is copied to this object and logged through LogError. Callers
+ * failure stops the later stages and is copied to this object and logged through LogError. Once the
+ * main row exists, a failure also removes that row and everything stored under its ID. Callers
  * read the outcome from the returned bool together with SameResume, SameResumeID, NewResumeID and
  * LastException.
  */
@@ -39,8 +40,9 @@
         public int SameResumeID;
         /// <summary>
         /// Identity of the inserted ZPResumeInfo row, taken from SCOPE_IDENTITY(). It is set before
-        /// the child inserts, so it holds the new ID even when a later stage fails and the method
-        /// returns false.
+        /// the child inserts. When a later stage fails, the stored rows are removed again and it
+        /// goes back to 0. It keeps the ID only if that removal fails, because the rows are then
+        /// still in the database.
         /// </summary>
         public int NewResumeID;
 
@@ -264,14 +266,73 @@
             // SCOPE_IDENTITY() comes back as a decimal, so it is converted to int through its
             // string form.
             NewResumeID = Convert.ToInt32(ret.ToString());
+            // The main row exists from here on. Unless everything that belongs to it is stored as
+            // well, it has to go again, or the next attempt would find it as a duplicate.
+            bool saved = false;
+            try
+            {
+                saved = SaveRelatedData(access, resume, subject, upUser, mesoorResult);
+            }
+            finally
+            {
+                // saved is still false both when a stage reported an error and when an exception
+                // is on its way to the caller, so both cases are cleaned up here.
+                if (!saved)
+                {
+                    RemoveFailedResume(subject);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 删除未完整保存的简历
+        /// </summary>
+        private void RemoveFailedResume(string subject)
+        {
+            // One batch in one transaction: with XACT_ABORT on, a failing delete rolls back all of
+            // them. Child rows go first and the main row last. $IDENTITY is the identity column of
+            // ZPResumeInfo, the one whose value SCOPE_IDENTITY() returned.
+            THRCommand command = new THRCommand("Set XACT_ABORT On; Begin Tran; " +
+                    "Delete From MesoorEducation Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorWork Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorProject Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorIntern Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorCertificate Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorLanguage Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From MesoorSkill Where ZPResumeInfo_ID=@ResumeID; " +
+                    "Delete From ZPResumeInfo_3 Where ResumeID=@ResumeID; " +
+                    "Delete From ZPResumeInfo Where $IDENTITY=@ResumeID; " +
+                    "Commit Tran;");
+            command.Parameters.Add("@ResumeID", SqlDbType.Int).Value = NewResumeID;
+
+            // A separate THRDAL is used, so the error that caused the failure stays untouched in
+            // LastException.
+            THRDAL dal = new THRDAL();
+            dal.ExecuteNonQuery(command);
+            if (dal.LastException != null)
+            {
+                // The rows are still there, so NewResumeID keeps pointing at them.
+                LogError(subject, "Incomplete resume " + NewResumeID + " could not be removed: " + dal.LastException.Message);
+                return;
+            }
+
+            NewResumeID = 0;
+        }
+
+        /// <summary>
+        /// 保存附属数据和简历原始json
+        /// </summary>
+        private bool SaveRelatedData(THRDAL access, MesoorResume resume, string subject, string upUser, string mesoorResult)
+        {
             //保存附属数据
             DateTime dtNow = DateTime.Now;
             // One timestamp is taken for all child rows, so they share the same OPDate. The same
             // access object is passed in, so a failure inside SaveAttach is visible here through
             // LastException.
             SaveAttach(access, resume, NewResumeID, upUser, dtNow);
-            // A failure here leaves the main row, and any child rows already written, in place.
-            // NewResumeID still holds the new ID while false is returned.
+            // A failure is only recorded and reported here. SaveMesoorResult removes the rows
+            // already written once it sees false.
             if (access.LastException != null)
             {
                 LastException = access.LastException;
@@ -408,10 +469,13 @@
                 command.Parameters["@Location"].Value = item.location ?? string.Empty;
                 command.Parameters["@SchoolTags"].Value = string.Join("", item.school_tags);
                 command.Parameters["@Gpa"].Value = item.gpa ?? string.Empty;
-                // Each item's insert is not checked inside the loop, so the remaining items are
-                // still attempted. SaveAttach looks at the shared LastException only after the
-                // loop ends.
                 access.ExecuteNonQuery(command);
+                // Checked after every item, so the insert of a later item cannot hide this
+                // failure. SaveAttach finds the error in the shared LastException.
+                if (access.LastException != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -499,6 +563,10 @@
                 command.Parameters["@Location"].Value = item.location ?? string.Empty;
                 command.Parameters["@Description"].Value = item.description ?? string.Empty;
                 access.ExecuteNonQuery(command);
+                if (access.LastException != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -541,6 +609,10 @@
                 command.Parameters["@Location"].Value = item.location ?? string.Empty;
                 command.Parameters["@Description"].Value = item.description ?? string.Empty;
                 access.ExecuteNonQuery(command);
+                if (access.LastException != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -622,6 +694,10 @@
                 command.Parameters["@Location"].Value = item.location ?? string.Empty;
                 command.Parameters["@Description"].Value = item.description ?? string.Empty;
                 access.ExecuteNonQuery(command);
+                if (access.LastException != null)
+                {
+                    return;
+                }
             }
         }
 
